A screen that opens the settings overlay cannot find out when the user closes it, so anything it shows that depends on settings or login state can go stale. Let the opener ask to be told on a normal close. Leaving for the main menu need not notify it, and existing openers must see no difference.

The only thing an opener can say today is isFromOptions, and ClickClose reads just that. With it set, the close function reopens UIScenarioEditor_Options_Window; otherwise no close function is set and the window goes straight to CloseSelf. The backup and export windows open settings with no parameters, and the options window passes isFromOptions = false, so none of them learns that the user has finished. If the user logs in or out while settings is up, the screen underneath probably keeps showing the old state.

I want an optional callback on SettingsWindowParams, run from the close function ClickClose already uses. Another boolean per opener, in the style of isFromOptions, would make this window know every screen that can open it. Calling the opener directly before CloseSelf would be simpler, but the notice would then arrive before the close instead of through the close function. The two options should also combine: when both are set, the callback runs first, so the opener is up to date before the options overlay appears.

Take parameters with isFromOptions false and a callback that refreshes the opener. Under the present condition the test is false, so the window closes and nothing else happens. Under the new one the callback is enough to set the close function, which runs it and opens no overlay. With isFromOptions true and no callback, the options overlay reopens as before, and null parameters still lead straight to CloseSelf. I hold the parameters in a local, because the callback might open settings again and replace param before isFromOptions is read.

Leaving for the main menu does not run the callback, since the opener is being abandoned, and the field's comment has to say so. Tests should pin down four closes: null parameters, callback only, isFromOptions only, and both together with their order. It still has to be checked that the base window drops a close function once it has run; reopening settings without parameters after a notified close would show that.

@@ -20,6 +20,12 @@
     /// When true, closing reopens the editor options overlay instead of only closing this window.
     /// </summary>
     public bool isFromOptions;
+
+    /// <summary>
+    /// Optional. Runs once ClickClose has closed the window, so the opener can update what it shows.
+    /// It does not run when the user leaves for the main menu.
+    /// </summary>
+    public System.Action onSettingsClosed;
 }
 
 public class SettingsWindow : ScenarioCreatorWindow
@@ -154,10 +160,18 @@
 
     public void ClickClose()
     {
-        // With no params, or with isFromOptions false, the window simply closes.
-        if (this.param != null && this.param.isFromOptions) {
+        // With no params, or with neither option set, the window simply closes. The params are held
+        // in a local because the callback may reopen this window and replace this.param.
+        SettingsWindowParams closingParam = this.param;
+        if (closingParam != null && (closingParam.isFromOptions || closingParam.onSettingsClosed != null)) {
             this.SetCloseFunc(delegate {
-                WindowManager.instance.OpenWindowOverlay<UIScenarioEditor_Options_Window>();
+                // The opener is told first, so it is up to date before the options overlay opens.
+                if (closingParam.onSettingsClosed != null) {
+                    closingParam.onSettingsClosed();
+                }
+                if (closingParam.isFromOptions) {
+                    WindowManager.instance.OpenWindowOverlay<UIScenarioEditor_Options_Window>();
+                }
             });
         }
         this.CloseSelf();
